The login expiration this class reports lives only in memory. After the agent restarts, a token served from the cache reports no expiration at all, even though the account is still signed in and its ninety-day window is still counting down. The value is also shared across accounts, so asking about a second mailbox reports the first one's date. The expiration should be remembered for each account across restarts, encrypted on the machine like the token cache. It should describe the account last asked about, and be dropped once the account can only be renewed interactively.

Today `m_logInExpiration` is a single `DateTime` that starts at `MinValue` and is set only inside `SilentLogIn`. It is set when `AcquireTokenSilent` returns a result whose `TokenSource` is `IdentityProvider` and the returned account name matches `UserName`, and the new value is `DateTime.UtcNow.AddDays(90)`. `GetLogInExpiration` formats it as `yyyyMMddTHHmmss` in the invariant culture, or returns an empty string while it is still `MinValue`. The token cache is written to disk by the after-access hook, but the expiration is not, so the two drift apart as soon as the process ends.

The first consequence is the restart case. Once the agent comes back up, the cache file is read again, and MSAL will usually answer `AcquireTokenSilent` from the cache with `TokenSource.Cache` until the access token runs out. During that time `m_logInExpiration` stays `MinValue`, and `GetLogInExpiration` returns "" for an account that is plainly logged in. Whoever shows or checks the date, which according to the comment is SmtpClient parsing it back as UTC, sees no expiration until the next provider refresh.

The second consequence is that the field ignores `UserName`. `SilentLogIn` matches accounts by name ignoring case, so the class is clearly meant to serve whichever mailbox is configured. Suppose account A gets a fresh token from the provider and account B is then served from the cache. `GetLogInExpiration` still returns A's date while the caller is asking about B. The instance is a process-wide singleton handed out by `GetInstance`, and `MailServiceAuthorization` gets it that way, so this sharing is real and not just theoretical.

The third gap is that a dead login keeps its date. When the refresh token is rejected or missing, `AcquireTokenSilent` throws `MsalUiRequiredException`. The generic `catch (Exception)` turns that into "" but leaves `m_logInExpiration` alone, so the class goes on reporting a future expiration for a login that can no longer be used without the user.

I will keep a dictionary of expirations keyed by user name, using `StringComparer.OrdinalIgnoreCase` to match the comparisons `SilentLogIn` already makes. It is saved to a second file, `token_expiration.dat`, in the database directory beside `token_cache.dat`. It goes through the existing `Encrypt`/`Decrypt` pair, so it has the same machine-scoped protection as the cache. The format is one account per line: the name, a tab, then the expiration written with the same `yyyyMMddTHHmmss` pattern that `GetLogInExpiration` already produces. That pattern moves into a constant so the writer, the reader and `GetLogInExpiration` cannot disagree. Email-style user names contain no tabs or newlines, and the split on tab is limited to two parts anyway.

I considered other places to keep the date. One is inside the token cache itself, by wrapping the MSAL blob. That would change the stored format of `token_cache.dat`, which existing installations already hold, and the before-access hook would have to unwrap it on every access. A separate file leaves that format untouched. Deriving the date from MSAL is not possible either, because it does not expose the refresh-token lifetime. The ninety-day estimate the code already uses is the only source, so persisting that estimate is the honest fix.

Loading happens once, in the private constructor, before the client is built. This instance is probably the only writer of the file in the process, so re-reading it on every `SilentLogIn` would only add IO. The loader treats a missing file as "no expirations". A file that cannot be decrypted makes `Decrypt` return an empty array, which decodes to empty text and so gives an empty list. Lines without a tab, with an empty name, or with a date that `DateTime.TryParseExact` rejects are skipped. Parsing uses `AssumeUniversal | AdjustToUniversal`, so the stored text comes back as the same UTC instant that was written, not one shifted by the local zone.

Saving happens inside the `try` of `SilentLogIn`, straight after the access token arrives. If the write failed and threw, the generic catch would throw away a perfectly good token, so the saver swallows its own failures. There is one more trap. `Encrypt` returns an empty array on failure, and writing that over a non-empty list would wipe the stored dates. The saver therefore skips the write when encryption produced nothing for non-empty text. An empty list may still be written as an empty file, which the loader reads back as empty.

At the start of `SilentLogIn`, `m_logInExpiration` now takes the stored value for `UserName`, or `MinValue` if there is none. That makes `GetLogInExpiration` answer for the account last asked about, and the method itself keeps its exact output format and its empty-string case. A null `UserName` would make the dictionary lookup throw, and today such a call simply matches no account and returns "", so I guard the lookup and fall back to `MinValue`. When the provider issues a token, the new ninety-day value is written into both the field and the dictionary and then saved. The early return for a mismatched provider account still happens before any of this, so a mismatch neither sets nor stores a date.

A new `catch (MsalUiRequiredException)` goes before the generic one. It removes the account's entry, saves only if something was actually removed, resets the field to `MinValue` and leaves the result as "". The return value for every failure therefore stays "" exactly as before. The only difference is that the reported expiration for that account becomes empty. The generic catch keeps its current behaviour for network errors and the like, which say nothing about whether the login itself is still valid.

Here is an example. Account A gets a token from the provider at 2024-01-10 08:00:00 UTC. Today `GetLogInExpiration` returns "20240409T080000" until the process exits. After a restart, a cache-served call for A returns an access token, but `GetLogInExpiration` returns "". With the change, the same line is written to the expiration file, and after the restart the constructor loads it. The cache-served call for A leaves `m_logInExpiration` at that value, so `GetLogInExpiration` again returns "20240409T080000".

A second example: right after A's refresh, `SilentLogIn` is called for B, who has no stored entry and is served from the cache. Today `GetLogInExpiration` returns A's "20240409T080000". Afterwards it returns "". If B's refresh token has been revoked, the call throws `MsalUiRequiredException`. Any entry for B is then dropped from the file, and the result is "" as it is today.

Several comments become false and need updating: the header comment, which describes the expiration as a plain in-memory value, the summary on `m_logInExpiration`, the `SilentLogIn` summary, the inline comment about the ninety-day move, and the one on the format in `GetLogInExpiration`. The change needs `System.Collections.Generic` for the dictionary and `System.Text` for `Encoding` and `StringBuilder`. `MsalUiRequiredException` comes from `Microsoft.Identity.Client`, which is already imported.

A test should pin down several things. A written list must round-trip through save and load, with names compared ignoring case and the same UTC instant preserved. A garbage or empty file must load as an empty list. Switching `UserName` must switch the reported expiration, and the null guard must keep a null `UserName` returning "". Tests should also check that `MsalUiRequiredException` clears only that account's entry and leaves others in place, and that a provider account whose name does not match still stores nothing.

@@ -4,34 +4,43 @@
  * machine-scoped data protection. GetInstance hands out one shared instance. Each SilentLogIn
  * rebuilds the client, so the before-access hook reloads the cache file and the after-access hook
  * writes it back only when its contents changed. A token newly issued by the identity provider
- * moves the reported login expiration ninety days ahead, and GetLogInExpiration returns that
- * expiration as text.
+ * moves the login expiration of that account ninety days ahead. Expirations are kept per account
+ * in a second encrypted file beside the cache, so they survive a restart, and GetLogInExpiration
+ * returns, as text, the one belonging to the account last passed to SilentLogIn. An account whose
+ * login can only be renewed interactively loses its stored expiration.
  */
 using Mivolix.DeviceAdmin.Agent.Utils;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Mivolix.DeviceAdmin.Agent.Core.SMTPSendMail
 {
     internal class MicrosoftAuthorization : OAuth2AuthorizationBase
     {
         private string m_tokenCacheFile = Path.Combine(DbAccess.DBAccessCore.GetDatabaseDirectory(), "token_cache.dat");
+        private string m_expirationFile = Path.Combine(DbAccess.DBAccessCore.GetDatabaseDirectory(), "token_expiration.dat");
+        private const string m_expirationFormat = "yyyyMMddTHHmmss";
+        private Dictionary<string, DateTime> m_logInExpirations = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private IPublicClientApplication m_clientApp;
         private AuthenticationResult m_authResult;
         private string[] m_scopes = new string[] { "https://outlook.office.com/SMTP.Send" };
         private string m_clientId = "00000000-0000-0000-0000-000000000000";
         private static MicrosoftAuthorization m_instance;
         /// <summary>
-        /// Stays MinValue until the identity provider issues a token, and while it is MinValue
+        /// Expiration of the account last passed to SilentLogIn, taken from m_logInExpirations.
+        /// Stays MinValue while that account has none, and while it is MinValue
         /// GetLogInExpiration returns an empty string.
         /// </summary>
         private DateTime m_logInExpiration = DateTime.MinValue;
 
         private MicrosoftAuthorization()
         {
+            LoadLogInExpirations();
             InitializePublicClientApp();
         }
 
@@ -112,14 +121,82 @@
         }
 
         /// <summary>
+        /// Reads the per-account expirations, one account per line as the user name, a tab and the
+        /// expiration in UTC. A missing, unreadable or undecryptable file leaves the list empty,
+        /// and malformed lines are skipped.
+        /// </summary>
+        private void LoadLogInExpirations()
+        {
+            m_logInExpirations.Clear();
+            try
+            {
+                if (!File.Exists(m_expirationFile))
+                {
+                    return;
+                }
+                var plainData = Decrypt(File.ReadAllBytes(m_expirationFile));
+                var text = Encoding.UTF8.GetString(plainData);
+                foreach (var line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var parts = line.TrimEnd('\r').Split(new[] { '\t' }, 2);
+                    if (parts.Length != 2 || parts[0].Length == 0)
+                    {
+                        continue;
+                    }
+                    DateTime expiration;
+                    if (DateTime.TryParseExact(parts[1], m_expirationFormat, CultureInfo.InvariantCulture.DateTimeFormat,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiration))
+                    {
+                        m_logInExpirations[parts[0]] = expiration;
+                    }
+                }
+            }
+            catch
+            {
+                m_logInExpirations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes every known expiration back to its file. Failures are ignored so that a token
+        /// already acquired is still returned, and a failed encryption never overwrites the file.
+        /// </summary>
+        private void SaveLogInExpirations()
+        {
+            try
+            {
+                var builder = new StringBuilder();
+                foreach (var entry in m_logInExpirations)
+                {
+                    builder.Append(entry.Key).Append('\t')
+                        .Append(entry.Value.ToString(m_expirationFormat, CultureInfo.InvariantCulture.DateTimeFormat))
+                        .Append('\n');
+                }
+                var encrypted = Encrypt(Encoding.UTF8.GetBytes(builder.ToString()));
+                if (encrypted.Length == 0 && builder.Length > 0)
+                {
+                    return;
+                }
+                File.WriteAllBytes(m_expirationFile, encrypted);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Blocks on the async calls, looks for a cached account whose name matches UserName
         /// ignoring case, and acquires a token for it silently; no match or any exception gives an
-        /// empty string.
+        /// empty string. The reported expiration first switches to the one stored for UserName.
         /// </summary>
         public override string SilentLogIn(string UserName)
         {
             InitializePublicClientApp();
             string sResult = "";
+            DateTime storedExpiration;
+            m_logInExpiration = UserName != null && m_logInExpirations.TryGetValue(UserName, out storedExpiration)
+                ? storedExpiration
+                : DateTime.MinValue;
             try
             {
                 var accounts = m_clientApp.GetAccountsAsync().GetAwaiter();
@@ -130,8 +207,8 @@
                     {
                         m_authResult = m_clientApp.AcquireTokenSilent(m_scopes, account).ExecuteAsync().GetAwaiter().GetResult();
                         // Only a token fetched from the provider, not one served from cache, is
-                        // checked against the requested name and moves the expiration ninety days
-                        // past the current UTC time.
+                        // checked against the requested name and moves the expiration of that
+                        // account ninety days past the current UTC time, which is then stored.
                         if (m_authResult.AuthenticationResultMetadata.TokenSource == TokenSource.IdentityProvider)
                         {
                             if (!string.Equals(UserName, m_authResult.Account.Username, StringComparison.OrdinalIgnoreCase))
@@ -139,11 +216,24 @@
                                 return sResult;
                             }
                             m_logInExpiration = DateTime.UtcNow.AddDays(90);
+                            m_logInExpirations[UserName] = m_logInExpiration;
+                            SaveLogInExpirations();
                         }
                         sResult = m_authResult.AccessToken;
                     }
                 }
             }
+            catch (MsalUiRequiredException)
+            {
+                // The login can no longer be renewed without the user, so the account has no
+                // valid expiration left to report.
+                if (UserName != null && m_logInExpirations.Remove(UserName))
+                {
+                    SaveLogInExpirations();
+                }
+                m_logInExpiration = DateTime.MinValue;
+                sResult = "";
+            }
             catch (Exception)
             {
                 sResult = "";
@@ -156,8 +246,8 @@
             if (m_logInExpiration != DateTime.MinValue)
             {
                 // Writes year, month, day, a literal T, then hours, minutes and seconds, the same
-                // pattern SmtpClient parses back as UTC.
-                return m_logInExpiration.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture.DateTimeFormat);
+                // pattern SmtpClient parses back as UTC and the expiration file stores.
+                return m_logInExpiration.ToString(m_expirationFormat, CultureInfo.InvariantCulture.DateTimeFormat);
             }
             else
             {
